Expanding the compressed pixels of a GIF frame handles almost every pixel twice: each string is rebuilt backwards into a temporary buffer and then copied out in reading order. Cancellation is also unreliable during this work. It is only noticed when the pixel count happens to land on an exact multiple of 65536, so a large frame can run to its end after the caller has given up. Make the expansion write pixels once and honour cancellation regularly, however well the image compresses. Decoded pixels must stay identical, including for damaged or cut-off streams.

The LZW loop keeps its dictionary in the classic linked form. For each code, `prefix` names the code of everything but the last byte, `suffix` holds that last byte and `first` holds the opening byte. To emit a string, the loop walks the prefix chain, which yields bytes from last to first, pushes them on `stack`, and then pops them into `output`. So every pixel outside the first literal after a clear is stored once on the stack and once in the result, with a table hop for each step of the chain.

The second weakness is the cancellation check. It fires when `(written & 0xFFFF) == 0`, but `written` advances by whole strings, so it usually jumps over the multiples of 65536. Once the count has left zero, nothing guarantees that it ever hits such a value again. The check is cheap, but it is cheap partly because it rarely runs.

A single-colour frame shows this well. Take a minimum code size of 2, so `clear` is 4, `end` is 5 and the first new string is code 6. An ideal stream emits strings of length 1, 2, 3 and so on, and after k strings `written` is k(k+1)/2. For that to be a multiple of 65536, k(k+1) must be divisible by 131072, and since only one of two neighbours is even, k or k+1 must itself be divisible by 131072. The table is full after about four thousand strings, long before that. Over eight million pixels go by without one poll after the start.

The way out of the double handling is that the dictionary never holds anything the output does not. A new entry is always the previous string plus the first byte of the string that comes right after it, and those two stand next to each other in `output`. So an entry can be a place and a length: `starts[next] = previousStart` and `lengths[next] = previousLength + 1`. Emitting a code then means copying a stretch of earlier output forwards, with no chain and no reversal.

I considered a smaller step, keeping the linked tables, adding a length per code and filling `output` from the back of each string. That drops the stack but still hops through `prefix` for each pixel, and it needs extra care when the last string overruns the frame. Positions in the output replace all four arrays with two. They are int arrays, so they take 32768 bytes against roughly 20 KB today, a fixed cost per frame that I accept for the simpler loop.

The order of work inside the loop has to change. Today the string is written first and the entry is added afterwards, which forces a separate branch for the KwKwK case, where the code equals `next` and is not in the table yet. If I add the entry before copying, that code is already defined when it is looked up, and the special branch goes away. The odd conditional that picks `firstByte` in both of its arms goes with it.

That case does constrain the copy. Take the stream clear, 1, 6 for a three-pixel frame. At present code 1 writes one pixel, code 6 equals `next`, the stack receives `first[1]` and then 1, and the output becomes 1, 1, 1. With positions, code 1 leaves `previousStart` at 0 and `previousLength` at 1. Code 6 records start 0 and length 2, then copies to position 1 from position 0, and to position 2 from position 1, a byte written a moment earlier. The result is again 1, 1, 1. A block copy with memmove semantics would read position 1 too early, so the loop goes forwards byte by byte, and a comment says why.

The ordinary case is simpler. For clear, 1, 2, 6 on a four-pixel frame, the present code yields 1, 2, 1, 2 by walking from code 6 to its prefix 1. In the new form, reading code 2 records entry 6 as start 0, length 2. Reading code 6 records entry 7 as start 1, length 2, and then copies positions 0 and 1 to positions 2 and 3. Entry 7 now covers 2, 1, which is what the linked tables would spell for it.

Streams may carry a string that runs past the last pixel. The present pop loop stops when `written` reaches `count`, so only the beginning of the string is kept. I take the smaller of `lengths[code]` and `count - written` as the copy length, which keeps the same beginning because the copy already runs in reading order. With a three-pixel frame, the stream above gives 1, 2, 1 both ways. The shortened string is never reused, since the outer loop ends right there.

Damaged input must end at the same point as now. The first code after a clear still has to be a literal, otherwise decoding stops. A code greater than `next` still stops it, compared before the new entry is added, so the limit is the same as today. Neither path throws, and the remaining pixels keep index zero. The width still grows at the same step, because `next` is raised under the same limit of 4096 and before the following code is read.

Something has to replace `previous` being -1 as the sign that no string has followed a clear. A `previousLength` of 0 does that naturally, since any emitted string has at least one byte, so the clear branch only resets that value. The entry block needs it as a condition too, because literals directly after a clear now pass through the common path instead of leaving early with `continue`. Literals never need a table entry: codes below `clear` are written directly with the same cast to byte as now.

For cancellation I count codes instead of pixels. `codesRead` goes up by one for each code, so it cannot skip a value, and a poll every 1024 codes is certain. In the single-colour example the polls come at the clear code and then at strings 1024, 2048 and 3072, the first of those after 523776 pixels. Strings reach about four thousand bytes at most, so even the worst interval is a few million byte copies. The first code still polls, so a token cancelled beforehand throws before any pixel is written, as it does now.

What a caller can notice is therefore limited to that: a token cancelled halfway through a big frame now raises the cancellation exception where the decode might have finished before. Code that passes no token, as the codec test does with `BraretorGifDecoder.Decode(gif.Data)`, gets the same image. The codec registry adds the decoder through its parameterless constructor, and nothing here touches that.

Tests should pin the pixels first: the 1, 1, 1 and 1, 2, 1, 2 streams above, a string cut by the end of the frame, a clear in mid-stream, a non-literal after a clear, a code beyond the next free one, and a stream long enough to fill all 4096 codes. Comparing a large noisy image and a large flat one with known pixels would cover the width changes. A mid-decode cancellation is harder to time from outside, so a test with an already cancelled token is the dependable one, and the regular interval follows from the counter.

@@ -181,21 +181,18 @@
         // code 6, read with 3-bit codes.
         var clear = 1 << minimumCodeSize;
         var end = clear + 1;
-        // Each table has 4096 entries, one per possible 12-bit code. For a code, first holds the
-        // first byte of its string, suffix its last byte, and prefix the code of the rest.
-        var prefix = new short[4096];
-        var suffix = new byte[4096];
-        var first = new byte[4096];
-        var stack = new byte[4097];
-        for (var i = 0; i < clear; i++)
-        {
-            suffix[i] = (byte)i;
-            first[i] = (byte)i;
-        }
+        // Each table has 4096 entries, one per possible 12-bit code. Every string also stands in
+        // the output, so a code is kept as the place and length of its string there. Literals are
+        // written directly and have no entry.
+        var starts = new int[4096];
+        var lengths = new int[4096];
 
         var codeSize = minimumCodeSize + 1;
         var next = end + 1;
-        var previous = -1;
+        // The place and length of the string written last. A length of 0 means that no string has
+        // followed the latest clear.
+        int previousStart = 0, previousLength = 0;
+        var codesRead = 0;
         var written = 0;
         int bits = 0, buffer = 0, at = 0;
         while (written < count)
@@ -213,73 +210,62 @@
             var code = buffer & ((1 << codeSize) - 1);
             buffer >>= codeSize;
             bits -= codeSize;
-            // Cancellation is polled only when written is a multiple of 65536, which keeps the
-            // check cheap.
-            if ((written & 0xFFFF) == 0) cancellationToken.ThrowIfCancellationRequested();
+            // Cancellation is polled on the first code and then once every 1024 codes. Counting
+            // codes rather than pixels means that long strings can't jump over a poll.
+            if ((codesRead++ & 0x3FF) == 0) cancellationToken.ThrowIfCancellationRequested();
             // A clear code resets the code width and the next free code. Old entries are
             // overwritten as new strings are added.
             if (code == clear)
             {
                 codeSize = minimumCodeSize + 1;
                 next = end + 1;
-                previous = -1;
+                previousLength = 0;
                 continue;
             }
 
             if (code == end) break;
-            int current;
-            var depth = 0;
-            if (previous < 0)
+            if (previousLength == 0)
             {
                 // The first code after a clear must be a literal. Anything else ends decoding.
                 if (code >= clear) break;
-                output[written++] = (byte)code;
-                previous = code;
-                continue;
-            }
-
-            if (code < next)
-            {
-                current = code;
-            }
-            else if (code == next)
-            {
-                // The KwKwK case: the previous string plus its own first byte.
-                stack[depth++] = first[previous];
-                current = previous;
-            }
-            else
+            }
+            else if (code > next)
             {
                 // A code beyond the next free slot can't be decoded. The rest of the output stays
                 // zero.
                 break;
             }
 
-            var firstByte = first[current];
-            // The walk follows the prefix chain from the string's last byte backwards. The stack
-            // then pops the bytes in reading order.
-            while (current >= clear)
-            {
-                stack[depth++] = suffix[current];
-                current = prefix[current];
-            }
-
-            stack[depth++] = (byte)current;
-            while (depth > 0 && written < count) output[written++] = stack[--depth];
             // Once all 4096 codes are used, no more entries are added and the width stays at 12
             // bits.
-            if (next < 4096)
-            {
-                prefix[next] = (short)previous;
-                suffix[next] = code == next ? firstByte : firstByte;
-                first[next] = first[previous];
+            if (previousLength > 0 && next < 4096)
+            {
+                // The new string is the previous one plus the first byte of the string written
+                // below, which follows it directly in the output. Adding it before the copy also
+                // covers the KwKwK case, where code is the very entry being added.
+                starts[next] = previousStart;
+                lengths[next] = previousLength + 1;
                 next++;
                 // The width grows when the next code needs another bit. For example, at 3 bits,
                 // next reaching 8 switches to 4-bit codes.
                 if (next == 1 << codeSize && codeSize < 12) codeSize++;
             }
 
-            previous = code;
+            previousStart = written;
+            if (code < clear)
+            {
+                output[written++] = (byte)code;
+            }
+            else
+            {
+                // Copied forwards one byte at a time, because in the KwKwK case the last byte read
+                // is the first one written here. A string that overruns the frame is cut short.
+                var source = starts[code];
+                var stop = written + Math.Min(lengths[code], count - written);
+                while (written < stop) output[written++] = output[source++];
+            }
+
+            previousLength = written - previousStart;
         }
 
         return output;
